The side menu only moves cleanly when nothing else is still moving. Clicking another entry during a slide leaves old and new animations pulling the same button. Calling Init during a slide can leave the wrong Big button pushed out for good. Clicking the selected entry starts it sliding both ways at once. Rework the menu's movement so the latest click or Init always decides where things end up, continuing from where they are. The small highlight should also glide between Sub entries rather than jump. Timing, end positions and the existing calls should stay the same.

The menu moves things in two ways. With animation, SetActive and SetInactive start a DOTween slide on the x of a button's anchored position; without it, they write the position straight away. Nothing keeps hold of a slide once it has started. Every later call therefore acts as if the menu were at rest, and for 0.2 seconds after each click to or from a Big entry that is not true.

The worst case is Init during a slide. Init is meant to place everything without animation, but writing a position does not end a tween that is already running on the same rect. Take the positions the inventory screen passes, -40 for inactive and -20 for active, with Big entry 0 selected. A click on Big entry 6 starts 0 towards -40 and 6 towards -20. If Init then selects 0 before the slides are over, it writes -20 to entry 0 and -40 to entry 6.

Under the present lines both old tweens are still alive, so they overwrite those values on the following frames. Entry 0 ends at -40 although it is selected, entry 6 ends at -20 although it is not, and the big highlight stands at -20 next to a button that has moved back. Nothing corrects this until another click or Init. With the new lines, placing a button first stops its motion, so 0 stays at -20, 6 stays at -40, and the highlight stays with entry 0.

Quick clicks suffer from a milder form of the same thing. Clicking 6 and then 0 again halfway through gives each button two live tweens with opposite targets, and both write x in the same frame. The later one outlasts the earlier, so the end position is right, but while they overlap the motion depends on update order rather than on the last click. The big highlight is in the same position: it is snapped to the new button while its earlier slide is still running.

Clicking the selected entry again is a small special case. OnButtonClick always deactivates activeIdx first and then activates index, even when the two are equal. For a settled Big button at -20 that starts one slide to -40 and another to -20 on the same rect. The sensible meaning is that the entry stays selected, so I only slide the old entry out when index differs from activeIdx. SetActive still runs either way, which keeps the label colour and the highlight set and lets a button that is still on its way finish.

The cure for all of these is one owner per moving thing. I keep the last motion started for each button and one for each highlight, and every new movement stops the previous one before doing anything else. Stopping must not complete the tween: finishing it would jump the button to a target that no longer matters. Killing it leaves the rect where it is, and the next slide starts from there, which is what makes an interrupted click look continuous.

The obvious shortcut is to call DOKill on the rect transforms. I decide against it because it ends every tween targeting that transform, including any that other code might start there, such as a press effect on the button's scale. Holding on to the tweens this class creates limits the stopping to its own motion. The price is a small array beside the existing parallel ones, indexed the same way.

That array has to exist before the first movement. I create it on first use rather than in Awake, because Awake can run before buttons has been filled when the component is set up from code, and Init may be called on a menu whose object has not been active yet. Sizing it from buttons when something first moves avoids depending on that order.

For moves along x, the animated and immediate paths now differ in a single place, a helper that moves a rect to an x either with a slide or at once. Both buttons and the big highlight go through it. It touches only x, as today, because a button's y may probably still be settled by layout after Init, and a slide that carried y along could pin an outdated value. In the Big branch the highlight first takes the button's position, including y, and then both get activeX and the same duration, so they travel together, and without animation both end at activeX.

The small highlight needs a different rule. At present it is placed directly on the chosen entry, so going from one Sub entry to the next is a jump while Big buttons slide. I let it glide over the full anchored position, since Sub entries keep their places and it is the highlight that has to travel between them. It should only glide when it is already showing. Coming from a Big button it would otherwise sweep in from wherever it was last left, so in that case it still appears in place, as it does when Init selects the entry.

That makes the order inside the Sub branch matter. The check on whether the small highlight is enabled has to come before the branch enables it, or it would always be true. Moving from Sub entry 1 to 4 then glides, and a click on 2 halfway through continues from the point the highlight has reached. Both highlight motions are stopped at the top of SetActive whichever type is chosen, so a highlight that has just been hidden is not still moving when it is next shown.

For callers the surface is unchanged. Init and OnButtonClick keep their signatures and defaults, and activeIdx still changes immediately in OnButtonClick rather than when the slide ends, which matters because the inventory screen compares an index with ActiveIdx. The duration stays at 0.2 seconds; it becomes one constant because the button and its highlight only stay together if they share it. What a caller can notice is the glide, the quiet second click, and an Init that holds.

One assumption deserves a look in the project's DOTween settings. If tweens are recycled, a finished tween kept in a field could later be handed out to something else, and stopping it would then stop the wrong animation. Recycling is off by default, so this is probably fine, and I do not add bookkeeping for it.

A test should drive the component by time rather than look only at the first frame. The key case is a click from Big 0 to Big 6, an Init back to 0 within the 0.2 seconds, and then a check well after that time that the x values are -20 and -40 and that the big highlight matches entry 0. Next to it belong a click back halfway through a slide, a second click on the selected entry that never leaves -20, a glide between two Sub entries that ends exactly on the target, and a Big to Sub switch where the small highlight is on the entry at once.

@@ -3,7 +3,8 @@
  * horizontally and carry the large highlight; Sub entries only move a smaller highlight. texts,
  * buttons and types are parallel arrays indexed the same way, and activeIdx holds the selected
  * entry. Init places every entry without animation, while OnButtonClick tweens the old entry out
- * and the new one in.
+ * and the new one in. Either call takes over from a motion that is still running, so the latest
+ * one decides where everything ends up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,13 +28,22 @@
 
     public Type[] types;
 
+    // Shared by buttons and highlights, so that what starts together also arrives together.
+    private const float MOVE_TIME = 0.2f;
+
     private int activeIdx;
     public int ActiveIdx { get { return activeIdx; } }
 
     private float activeX;
     private float inactiveX;
 
+    // The last motion started on each button (indexed like buttons) and on each highlight.
+    private Tween[] buttonMotions;
+    private Tween bigMotion;
+    private Tween subMotion;
+
     /// <summary>
+    /// Places every entry at once and ends any motion that a click has left running.
     /// With both defaults of -1000, active and inactive buttons sit at the same x unless positions
     /// are passed in.
     /// </summary>
@@ -78,8 +88,12 @@
     }
     public void OnButtonClick(int index)
     {
-        // The old entry is deactivated before activeIdx moves, because SetInactive works by index.
-        SetInactive(activeIdx, true);
+        // Clicking the selected entry again must not slide it out first.
+        if (index != activeIdx)
+        {
+            // The old entry is deactivated before activeIdx moves, because SetInactive works by index.
+            SetInactive(activeIdx, true);
+        }
         activeIdx = index;
         SetActive(activeIdx, true);
     }
@@ -87,33 +101,34 @@
     private void SetActive(int index, bool anim = false)
     {
         texts[index].color = Util.COLOR_TEXT_YELLOW;
+        // Both are stopped, so that a hidden highlight is not still moving when it shows again.
+        Stop(bigMotion);
+        Stop(subMotion);
         if (types[index] == Type.Big)
         {
             imgHighlighBig.enabled = true;
             imgHighlighSub.enabled = false;
 
-            if (anim)
+            // The highlight snaps to the button's current position, then both go to activeX in the
+            // same time so they move together.
+            imgHighlighBig.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
+            MoveButton(index, activeX, anim);
+            MoveX(ref bigMotion, imgHighlighBig.rectTransform, activeX, anim);
+        }
+        else
+        {
+            // The small highlight glides only when it already shows on a Sub entry. Coming from a
+            // Big button it appears in place. This is checked before it gets enabled below.
+            if (anim && imgHighlighSub.enabled)
             {
-                // The highlight snaps to the button's current position, then both tween to activeX
-                // over 0.2 s so they move together.
-                imgHighlighBig.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
-                buttons[index].rectTransform.DOAnchorPosX(activeX, 0.2f);
-                imgHighlighBig.rectTransform.DOAnchorPosX(activeX, 0.2f);
+                subMotion = imgHighlighSub.rectTransform.DOAnchorPos(buttons[index].rectTransform.anchoredPosition, MOVE_TIME);
             }
             else
             {
-                buttons[index].rectTransform.anchoredPosition = new Vector2(activeX, buttons[index].rectTransform.anchoredPosition.y);
-                imgHighlighBig.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
+                imgHighlighSub.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
             }
-        }
-        else
-        {
-            // A Sub entry hides the big highlight and places the small one on itself, with no
-            // tween.
             imgHighlighBig.enabled = false;
             imgHighlighSub.enabled = true;
-            imgHighlighSub.rectTransform.anchoredPosition = buttons[index].rectTransform.anchoredPosition;
-
         }
     }
     private void SetInactive(int index, bool anim = false)
@@ -122,15 +137,41 @@
         // Inactive Sub entries only turn grey and keep their position.
         if (types[index] == Type.Big)
         {
-            if (anim)
-            {
-                buttons[index].rectTransform.DOAnchorPosX(inactiveX, 0.2f);
+            MoveButton(index, inactiveX, anim);
+        }
+    }
 
-            }
-            else
-            {
-                buttons[index].rectTransform.anchoredPosition = new Vector2(inactiveX, buttons[index].rectTransform.anchoredPosition.y);
-            }
+    private void MoveButton(int index, float x, bool anim)
+    {
+        // Created on first use, because buttons may be filled only after Awake.
+        if (buttonMotions == null)
+        {
+            buttonMotions = new Tween[buttons.Length];
+        }
+        MoveX(ref buttonMotions[index], buttons[index].rectTransform, x, anim);
+    }
+
+    // Replaces the motion running on rect by a move to x, as a slide from its current position or
+    // at once. y is left alone.
+    private void MoveX(ref Tween motion, RectTransform rect, float x, bool anim)
+    {
+        Stop(motion);
+        if (anim)
+        {
+            motion = rect.DOAnchorPosX(x, MOVE_TIME);
+        }
+        else
+        {
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        }
+    }
+
+    // Ends a motion where it is, without jumping to its target.
+    private void Stop(Tween motion)
+    {
+        if (motion != null)
+        {
+            motion.Kill();
         }
     }
 }
